Newer ICC profiles can carry their description and copyright text in several languages, but we always hand out the English version when there is one, and otherwise whichever translation comes first. An application with a German or Japanese interface therefore shows English text although the profile ships the right translation. Callers should be able to ask for the description and the copyright notice in a given culture. If possible they get the matching language and country, then the language alone, then what they get today. The existing description and copyright properties must keep returning exactly what they return now.

The two text properties go through `TextOf`, which takes only a tag signature. For a `mluc` tag it passes the bytes to `ReadMultiLocalized`, and that method has a fixed idea of which translation wins: it remembers the first record, and the first record whose language is "en" replaces it and ends the search. Nothing a caller does can influence this, so the other translations in the tag are unreachable through this class's text properties.

Take a tag with two records of twelve bytes each, deDE first and enUS second. The records start at bytes 16 and 28. Today the loop sets `chosen` to 16, then meets "en" and moves to 28, so a German user gets the English text. Under the new rule a request for de-DE gives the first record rank 3 and the second rank 1, and `chosen` stays at 16. A request for de-AT gives ranks 2 and 1, which also ends at 16, because German for another country is still better than English.

The country matters as well as the language. With zhCN at 16 and zhTW at 28, the present loop finds no English and stays at 16. A request for zh-TW now gives rank 2 and then rank 3 and ends at 28, which is the difference between simplified and traditional script for that reader. The record holds the country in the two bytes after the language, and the existing check that a record has at least twelve bytes already covers them, so reading them needs no new bounds test.

I express the choice as a rank per record, not as several passes over the table. Language and country give 3, language alone 2, English 1 and everything else 0, and only a strictly higher rank replaces the current choice. That one comparison carries all the fallbacks, including the old one: the first record always beats the starting value of -1, so it remains the last resort, and among equal ranks the earlier record wins.

The existing properties must not move. They keep calling `TextOf` with the signature alone, the culture is then null, and only ranks 1 and 0 can occur. The first English record wins if there is one, otherwise the first record, which is what the loop does now. The early `break` goes away, because an English hit is no longer necessarily the best one. The loop then reads every record, but their number is already limited by the size of the tag, so I accept that small cost in exchange for simpler code.

One alternative is to let `Description` follow `CultureInfo.CurrentUICulture`. That would need no new members, but the same profile would then give different text depending on the thread, and anyone comparing or storing the description would get a silent change. An explicit argument leaves that decision with the caller. Another option is to expose all translations as a list, but then every caller has to write the same fallback logic, and that logic belongs next to the reader.

For the country I compare the end of `culture.Name` with a hyphen plus the record's country code. `RegionInfo` looks more official, but it is meant for specific cultures and can throw for neutral or invariant ones, so it would need guarding. The hyphen is important: for the neutral culture "de" a plain suffix test would accept the country DE by accident, and "sv" would accept El Salvador. With the hyphen a neutral culture never reaches rank 3 and takes the first record of its language. "zh-Hant-TW" still matches TW at its end.

Some cultures simply find nothing. The invariant culture reports "iv" as its language, which no sensible record carries, so it falls through to English and then to the first record. Languages with only a three-letter code cannot equal a two-letter field and end up the same way. Norwegian is a small gap: nb-NO reports "nb", so a record marked "no" is not recognised. I leave that alone, since an alias table would be more than this need justifies.

The other two text types, `desc` and `text`, are read without the culture, because their readers receive no language information. A profile of that kind gives the same answer through the new methods as through the properties. Damaged tags also keep their present handling: I only change which record is selected, and whatever checks follow the selection still apply to it, so a broken translation probably gives null and does not fall back to another one.

Tests should pin down the order of preference with small hand-built `mluc` tags: exact country over plain language, language over English, English over the first record, and the first record when nothing fits. They should include a neutral culture with two records of its language, and the invariant culture. Most important is a case with German first and English second where `Description` still returns English while the request for de-DE returns German. The copyright text needs one case of its own, to show that it takes the same path.

@@ -78,6 +78,18 @@
 
     /// <summary>Copyright-Vermerk (<c>cprt</c>) aus der Tag-Tabelle; <c>null</c> wenn das Feld nicht verfuegbar ist.</summary>
     public string? Copyright => TextOf("cprt");
+
+    /// <summary>
+    /// Wie <see cref="Description"/>, bei mehrsprachigen Texten aber bevorzugt in der Sprache
+    /// (und dem Land) von <paramref name="culture"/>.
+    /// </summary>
+    public string? GetDescription(CultureInfo culture) => TextOf("desc", culture);
+
+    /// <summary>
+    /// Wie <see cref="Copyright"/>, bei mehrsprachigen Texten aber bevorzugt in der Sprache
+    /// (und dem Land) von <paramref name="culture"/>.
+    /// </summary>
+    public string? GetCopyright(CultureInfo culture) => TextOf("cprt", culture);
 
     /// <summary>
     /// Media-White-Point (<c>wtpt</c>) aus der Tag-Tabelle; <c>null</c> wenn das Feld
@@ -257,8 +269,11 @@
         => string.Create(CultureInfo.InvariantCulture,
             $"{Description ?? "(ohne Beschreibung)"} — {DeviceClass}, {DataColorSpace} ({ChannelCount} Kanaele) nach {ProfileConnectionSpace}, v{VersionMajor}.{VersionMinor}");
 
-    /// <summary>Liest ein <c>desc</c>-, <c>mluc</c>- oder <c>text</c>-Textfeld; <c>null</c> bei einem anderen Typ.</summary>
-    private string? TextOf(string signature)
+    /// <summary>
+    /// Liest ein <c>desc</c>-, <c>mluc</c>- oder <c>text</c>-Textfeld; <c>null</c> bei einem anderen Typ.
+    /// Die Kultur wirkt nur bei <c>mluc</c>, die anderen Typen werden ohne sie gelesen.
+    /// </summary>
+    private string? TextOf(string signature, CultureInfo? culture = null)
     {
         ReadOnlySpan<byte> data = GetTagData(signature);
         // Eight bytes cover the type signature and the reserved field that every text type starts
@@ -276,7 +291,7 @@
             return type switch
             {
                 "desc" => ReadTextDescription(data),
-                "mluc" => ReadMultiLocalized(data),
+                "mluc" => ReadMultiLocalized(data, culture),
                 "text" => ReadAsciiText(data),
                 _ => null,
             };
@@ -302,8 +317,11 @@
             : Encoding.ASCII.GetString(data.Slice(12, length)).TrimEnd('\0');
     }
 
-    /// <summary><c>multiLocalizedUnicodeType</c> (v4): mindestens zwoelf Byte je Uebersetzung, Texte in UTF-16-BE. Bevorzugt Englisch, sonst den ersten.</summary>
-    private static string? ReadMultiLocalized(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// <c>multiLocalizedUnicodeType</c> (v4): mindestens zwoelf Byte je Uebersetzung, Texte in UTF-16-BE.
+    /// Bevorzugt die Sprache der Kultur, dann Englisch, sonst den ersten Eintrag.
+    /// </summary>
+    private static string? ReadMultiLocalized(ReadOnlySpan<byte> data, CultureInfo? culture)
     {
         if (data.Length < 16)
         {
@@ -321,22 +339,18 @@
         }
 
         int chosen = -1;
+        int bestRank = -1;
         for (int i = 0; i < count; i++)
         {
             int record = 16 + i * recordSize;
-            string language = Ascii(data, record, 2);
-            // The first record is held as a fallback. An English record replaces it and ends the
-            // search.
-            if (chosen < 0)
+            // Each record starts with two bytes of language code and two bytes of country code.
+            int rank = LanguageRank(Ascii(data, record, 2), Ascii(data, record + 2, 2), culture);
+            // Only a strictly better rank replaces the choice, so the first record is the fallback
+            // and the earlier one wins among equals.
+            if (rank > bestRank)
             {
+                bestRank = rank;
                 chosen = record;
-            }
-
-            // Only the first two bytes of each record are compared, ignoring case.
-            if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
-            {
-                chosen = record;
-                break;
             }
         }
 
@@ -355,6 +369,22 @@
 
         // The text is UTF-16 big-endian, and trailing NUL characters are stripped.
         return Encoding.BigEndianUnicode.GetString(data.Slice(textOffset, textLength)).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Rang einer Uebersetzung: 3 Sprache und Land passen, 2 nur die Sprache, 1 Englisch, 0 sonst.
+    /// Ohne Kultur kommen nur 1 und 0 vor.
+    /// </summary>
+    private static int LanguageRank(string language, string country, CultureInfo? culture)
+    {
+        if (culture is not null &&
+            string.Equals(language, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+        {
+            // The hyphen keeps a neutral culture such as "de" from matching the country DE.
+            return culture.Name.EndsWith("-" + country, StringComparison.OrdinalIgnoreCase) ? 3 : 2;
+        }
+
+        return string.Equals(language, "en", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
     }
 
     /// <summary><c>textType</c>: einfach ASCII ab Byte 8; antik, aber manche Profile bringen noch <c>cprt</c> als Text.</summary>
